Two of the codec tests check many unrelated operators in one go. The first mismatch stops the test, so everything after it goes unchecked and the report never says which other operators are sound. The scanned fax count check also sits behind the page counter sums. Each test should deal with one operator, with every present check kept. Two gaps should be closed as well: the tray checks pick only the second of three rows by index, and the auto sleep setting is never read from a reply that says ON. The introductory comment should match.

DecodesDeviceValuesFromReplies runs through toner levels, the color flag, engine firmware, auto sleep, the sleep timer, the panel language, the asset number, a page counter and the media size names. That is nine operators in a single fact. FallsBackOrThrowsWhenTheReplyLacksTheValue does the same for the unhappy cases of five operators. The individual checks are good. The way they are chained together is the weakness.

An xUnit assertion reports a mismatch by throwing, so nothing after it in the same method runs. Suppose EngineFirmwareOp starts to return "1234-56" where the test expects "1234". Today the report shows one failed test with a general name, and the checks on sleep, language, asset number, counter and media size are never reached. Whoever reads it cannot tell whether one operator broke or the six after it broke too.

With one fact per operator, the same fault fails EngineFirmwareKeepsThePartBetweenSlashAndDash alone, and the other operators still get their verdicts. The method name already says where to look. Apart from the Error check on the asset number, each check in the two broad tests builds a fresh operator and relies only on text that is constant or built on the spot, so no other check there depends on an earlier one. That makes the separation safe: no setup has to be carried from one method to the next.

I consider one theory that takes an operator, a reply and an expected value. It would be shorter, but it needs a common type through which GetValue can be called. The operators probably share one, since the counter test already uses BaseOperator for its separator, but whether GetValue is declared there would have to be checked. Operator instances also make poor theory data, as they tend to show up badly in test names. Plain facts need nothing new and keep the direct calls the tests make now.

I also think about grouping by reply, with one test for the configuration text and one for the variables text. That would still put toner, color and firmware behind one another, so the hiding would only shrink. Splitting by operator is the boundary that matches how the code under test is divided. Decoding and missing-value behaviour stay in separate facts, because they are separate promises and the present order of the file already keeps them apart.

The two AutoSleepOp fallbacks stay together. An unknown word gives "On", while a reply without the key throws UnexpectedResponseException, and the contrast between the two is the interesting part. They concern the same operator, so a failure there still points to one class. The asset number pair stays together for a stronger reason: the Error check looks at the same instance that has just returned the empty value.

AutoSleepOp has a gap of its own. The present checks feed it OFF, which gives "Off", and DEEP, which falls back to "On". The ordinary ON setting is never fed in. I take the shared Variables reply and replace POWERSAVE=OFF with POWERSAVE=ON, so the word sits in a complete reply like the one already used for "Off". If that replacement ever stopped matching, the reply would still say OFF and the check would fail rather than pass quietly.

That check has a limit worth knowing. The fallback is also "On", so the result cannot prove whether ON was recognised or merely defaulted. It pins what a user of the operator gets, and that is the part that matters here. A fault that turned ON into "Off", an empty value or an exception would be caught, and today it would not be.

The tray test reads index 0, which gives "A4;Letter;Unknown", then index 2, which gives "Letter", then index 4, which throws. The middle row alone cannot show how the ends behave. If index 1 were treated like 0 and returned the joined text, or if index 3 were taken as out of range, every present check would still pass. Expecting "A4" for 1 and "Unknown" for 3 closes both sides and sits right next to the throwing index.

Index 3 covers one more thing. Its row is the one with the quoted size "FF 9X9", which contains a space. Reading that row on its own shows that it yields "Unknown" when picked singly as well as in the joined text. I expect the operator to satisfy both new indexes, since the rows it joins for 0 are presumably the rows it picks from, but the first run has to confirm that.

The counter test has a smaller version of the same fault. After the sum of "100" it goes on to ScannedPageFAXCountOp and a row whose value is "?". That is a different operator with a different promise, and a wrong sum would keep it from running. It becomes its own fact with its comment intact. The count of four commands and the sum remain together, since both describe one MonochromePageCountOp instance with LogicType 1.

Some comments have to follow. The introduction describes the tray indexes as 0, 2 and 4, so it should speak of 1 to 3 picking one row each, and it can state the rule of one operator per test for whoever adds the next case. The remark on the black-only reply says that KConfig "gave" Color, which refers to a check earlier in the old sequence; "gives" reads correctly once that check lives in another method. The two broad test names disappear, so any run filter that mentions them would need updating, though I think one is unlikely. Every existing expectation keeps its input, its value and its exception type.

@@ -1,8 +1,9 @@
 /*
  * Feeds PJL replies, written out as text, to the command codec operators. It checks the values
  * they decode, their defaults and their exceptions, with no device involved. GetValue takes the
- * whole reply and an index. In the tray test, 0 joins every row with semicolons, 2 picks the
- * second row, and 4 is beyond the three rows and throws.
+ * whole reply and an index. In the tray test, 0 joins every row with semicolons, 1 to 3 pick
+ * one row each, and 4 is beyond the three rows and throws. Each test covers one operator, so
+ * that a failure in one does not hide the others.
  */
 using Jalrovik.LocalDeviceComponents.CommandCodec;
 using Jalrovik.LocalDeviceComponents.CommandCodec.Operators;
@@ -31,22 +32,63 @@
 		static string Counter(string oid, int value) => "@PJL KGETOBJ OBJ=\"#" + oid + "\"\r\n\"#" + oid + "\" 1 2 " + value + "\r\n\f";
 
 		[Fact]
-		public void DecodesDeviceValuesFromReplies()
+		public void TonerCurrentLevelGivesTheLevelsInItsOwnOrder()
 		{
 			Assert.Equal("@PJL INFO KCONFIG", new TonerCurrentLevelOp().GetCommand(null));
 			// The levels come out in cyan, magenta, yellow, black, waste order, not in reply
 			// order, with TONERLOW and NOTFULL given as "Toner low" and "Not full".
 			Assert.Equal("80;Toner low;60;45;Not full", new TonerCurrentLevelOp().GetValue(KConfig, 0));
+		}
+
+		[Fact]
+		public void ColorMonochromeReadsColor()
+		{
 			Assert.Equal("Color", new ColorMonochromeOp().GetValue(KConfig, 0));
+		}
+
+		[Fact]
+		public void EngineFirmwareKeepsThePartBetweenSlashAndDash()
+		{
 			// Only the part between the slash and the dash of "2LV/1234-56" is kept.
 			Assert.Equal("1234", new EngineFirmwareOp().GetValue(KConfig, 0));
+		}
+
+		[Fact]
+		public void AutoSleepReadsOffAndOn()
+		{
 			// Enumerated words such as OFF and ENGLISH are given with only their first letter
 			// capital.
 			Assert.Equal("Off", new AutoSleepOp().GetValue(Variables, 0));
+			Assert.Equal("On", new AutoSleepOp().GetValue(Variables.Replace("POWERSAVE=OFF", "POWERSAVE=ON"), 0));
+		}
+
+		[Fact]
+		public void OldSleepTimerReadsTheNumber()
+		{
 			Assert.Equal("15", new OldSleepTimerOp().GetValue(Variables, 0));
+		}
+
+		[Fact]
+		public void PanelLanguageReadsTheLanguage()
+		{
 			Assert.Equal("English", new PanelLanguageOp().GetValue(Variables, 0));
+		}
+
+		[Fact]
+		public void AssetNumberReadsTheWholeValue()
+		{
 			Assert.Equal("AB-1234", new AssetNumberOp().GetValue("@PJL INFO KVARIABLES\r\nKASSETNUM=AB-1234\r\n", 0));
+		}
+
+		[Fact]
+		public void MonochromePageCountReadsASingleCounter()
+		{
 			Assert.Equal("12345", new MonochromePageCountOp().GetValue(Counter("1.3.6.1.4.1.1347.42.2.2.1.1.3.1.1", 12345), 0));
+		}
+
+		[Fact]
+		public void MediaSizeNameJoinsTheRowsOfATableWalk()
+		{
 			// A table walk answers with one object line per row; the media size names come as hex text.
 			const string media = "@PJL KGETNEXTOBJ OBJ=\"#1.3.6.1.4.1.1347.42.2.1.1.1.2\"\r\n\"#1.3.6.1.4.1.1347.42.2.1.1.1.2.1\" 1 2 \"413400\"\r\n" +
 				"\"#1.3.6.1.4.1.1347.42.2.1.1.1.2.2\" 2 2 \"4C6574746572\"\r\n\f";
@@ -55,22 +97,42 @@
 		}
 
 		[Fact]
-		public void FallsBackOrThrowsWhenTheReplyLacksTheValue()
+		public void AssetNumberSetsErrorWhenTheValueIsMissing()
 		{
 			var asset = new AssetNumberOp();
 			// A missing KASSETNUM gives an empty value and sets Error instead of throwing.
 			Assert.Equal("", asset.GetValue(Variables, 0));
 			Assert.NotNull(asset.Error);
+		}
+
+		[Fact]
+		public void OldSleepTimerGivesZeroWhenTheValueIsMissing()
+		{
 			// A missing POWERSAVETIME gives "0".
 			Assert.Equal("0", new OldSleepTimerOp().GetValue(KConfig, 0));
+		}
+
+		[Fact]
+		public void AutoSleepFallsBackForAnUnknownWordAndThrowsForAMissingKey()
+		{
 			// A value the dictionary lacks gives the operator's default.
 			Assert.Equal("On", new AutoSleepOp().GetValue("POWERSAVE=DEEP [2 ENUMERATED]\r\n", 0));
 			// AutoSleepOp names no value for a missing key, so a reply without it throws.
 			Assert.Throws<UnexpectedResponseException>(() => new AutoSleepOp().GetValue(KConfig, 0));
+		}
+
+		[Fact]
+		public void EngineFirmwareThrowsWhenTheVersionIsMissing()
+		{
 			// A reply without ENGINE VERSION throws rather than giving a default.
 			Assert.Throws<CommandCodecException>(() => new EngineFirmwareOp().GetValue(Variables, 0));
+		}
+
+		[Fact]
+		public void ColorMonochromeReadsMonochromeFromBlackAlone()
+		{
 			// With only a black toner line the reply reads as monochrome, while KConfig with cyan,
-			// magenta and yellow gave Color.
+			// magenta and yellow gives Color.
 			Assert.Equal("Monochrome", new ColorMonochromeOp().GetValue("BLACK TONER LEVEL=45%\r\n", 0));
 		}
 
@@ -85,6 +147,11 @@
 
 			Assert.Equal(4, op.GetCommand(null).Split(new[] { BaseOperator.COMMANDS_SEPARATOR }, System.StringSplitOptions.None).Length);
 			Assert.Equal("100", op.GetValue(replies, 0));
+		}
+
+		[Fact]
+		public void ScannedPageFAXCountThrowsForAValueThatIsNoNumber()
+		{
 			// A row whose value is "?" is not a number and throws instead of counting as zero.
 			Assert.Throws<UnexpectedResponseException>(() => new ScannedPageFAXCountOp().GetValue("@PJL KGETOBJ OBJ=\"#1.3\"\r\n\"#1.3\" 1 2 ?\r\n", 0));
 		}
@@ -113,7 +180,10 @@
 			const string trays = "@PJL INFO KINTRAYSTATUS\r\nIN TRAY STATUS [3 TABLE]\r\n\tMP OK A4\r\n\tCASSETTE1 OK LETTER\r\n\tCASSETTE2 EMPTY \"FF 9X9\"\r\nEND=1\r\n";
 
 			Assert.Equal("A4;Letter;Unknown", new InputPaperSizeOp().GetValue(trays, 0));
+			// Each index from 1 up to the row count picks that row alone.
+			Assert.Equal("A4", new InputPaperSizeOp().GetValue(trays, 1));
 			Assert.Equal("Letter", new InputPaperSizeOp().GetValue(trays, 2));
+			Assert.Equal("Unknown", new InputPaperSizeOp().GetValue(trays, 3));
 			Assert.Throws<CommandCodecException>(() => new InputPaperSizeOp().GetValue(trays, 4));
 			// A reply with no tray table throws, even for a valid index.
 			Assert.Throws<CommandCodecException>(() => new InputPaperSizeOp().GetValue(Variables, 1));
